When a loaded ship resolves to a saved .craft file, the first path that matches in any way wins, so the result depends on enumeration order. A file tied only by its part ids, or only by a content fingerprint, can win over a later file whose persistent id matches exactly. Two copies of the same craft are settled by listing order rather than by which one the player saved last. The lookup should consider every candidate, prefer the strongest kind of match, then the most recently written file, and let callers see all ranked candidates and how each matched.

Today the resolution of a ship to a file is one loop that returns on the first hit. For each path it calls Read, returns the file at once if Matches(ship) is true, and otherwise, when the part counts agree, compares the saved fingerprint with the loaded configuration's fingerprint. It returns that file at once if they are equal. The doc comment states the consequence plainly: "Returns the first path that matches, so the order of paths matters." This is the weakness I want to remove. The paths probably come from a directory listing, and its order has nothing to do with how good a match is.

Matches(ShipConstruct) itself already tells apart two quite different kinds of evidence, but it folds both into one bool. If the file carries a nonzero PersistentId, that id alone decides once the part counts agree. If not, the method falls back to requiring that the set of saved part ids equals the set of live craftIDs. The fingerprint comparison in FindMatch is a third, weaker kind of evidence. All three end in an early return of the file, so FindMatch cannot prefer the stronger one.

Take one example. The paths are A then B. A has no persistentId line and its PART values end in the same numbers as the ship's craftIDs. B has a persistentId equal to the ship's. Under the present lines Matches(ship) is true for A, so FindMatch returns A and never reads B. I want B, because the persistent id is the id the game tracks for the vessel. The part-id check is only the fallback the file's own comments describe.

The second example is two copies of the same craft, say after the player saved under a new name. Both carry the same persistent id and part count. Today the one listed first wins. The better choice is the one written most recently, since that is the file the player last saved. SavedCraftFile does not record a write time at present, so that information is missing too.

My plan is to make the kind of match a value. I add a small public enum, CraftMatchKind, ordered weakest first: None, Fingerprint, PartIds, PersistentId. The ordering is in the numeric values, so ranking is a plain integer comparison. I split Matches(ShipConstruct) into GetIdMatch, which returns PersistentId, PartIds or None along exactly the same branches as before. Matches becomes a thin wrapper that returns GetIdMatch(ship) != None. Every caller of Matches therefore gets the same answer as today, because each former false is now None and each former true is one of the two id kinds. The comments inside the method stay true, since the branches are unchanged.

Read gains one field, LastWriteTimeUtc, taken from the full path it already resolves. Revision already works with write times. Reusing the file's own write time for ranking is consistent with that, and it needs no new dependency.

The search moves into FindMatches. It reads every path and skips unreadable files, as before. It also skips a file whose full Path it has already seen, compared case-insensitively the same way CraftSaveWatch.Arm compares paths, so a file listed twice under different spellings is not offered twice. For each file it asks GetIdMatch. Only when that gives None and the part counts agree does it fall back to the fingerprint and mark the kind Fingerprint. The loaded configuration is still fetched lazily and at most once. The exact condition changes, though: it is now fetched when some file has the ship's part count but no id match. Before, an earlier id match would have returned before any fetch. I restate this in the doc comment rather than leave the old wording.

Each hit becomes a CraftMatch that holds the file, its kind and its position among the matches. The list is then sorted by CraftMatch.Compare: stronger kind first, newer LastWriteTimeUtc next, and supply order last. List.Sort is not stable, so I keep the position explicitly. Supplying matches.Count as the order index at insertion time gives exactly the original relative order of the matching paths.

FindMatch keeps its signature and becomes the first element of FindMatches, or null when the list is empty. For the first example this now gives B, since PersistentId beats PartIds. For the second it gives whichever copy has the later write time. When two equally strong matches share a write time, the earlier path still wins, which is the old behaviour in the only case where order is left to decide. I rewrite its doc comment and the file header, because both describe first-path-wins semantics that no longer hold.

I considered a simpler option: keep the single loop and only stop early on a PersistentId match, deferring weaker matches. That would fix the first example but not the duplicate-copies case, and callers would still have no way to see the candidates. Exposing the ranked list costs little and lets a UI show every candidate, or warn when the top two share a kind. Another option is to return null when two files match equally. That would turn a case that resolves today into no resolution at all, and I do not want that regression.

The trade-off is cost. FindMatch can no longer stop at the first hit, so every path is parsed with ConfigNode.Load. A craft folder is small, and Read already parses each file fully until a match is found, so the worst case is the same as today's no-match case. I accept it.

There are a few edge cases. A ship with zero parts or a null ship now yields an empty list, which FindMatch turns into null as before. A file whose fingerprint equals a null loaded fingerprint cannot happen, because Read only builds files that have PART nodes, so saved.Fingerprint is never null and string.Equals with null stays false. File.GetLastWriteTimeUtc on a path that vanished between load and stat returns a fixed early date rather than throwing. Such a file simply ranks as oldest. CraftSaveWatch and Revision are not touched.

Tests should pin down several things. A PersistentId match outranks an earlier PartIds match. A PartIds match outranks an earlier Fingerprint match. Between two PersistentId matches the newer file wins regardless of order. Between equal kinds and equal times the earlier path wins. A path listed twice appears once. The loadedConfig delegate is called at most once, and not at all when every file of the right part count matches by id. FindMatch equals the first entry of FindMatches. Matches(ship) still returns the same bool as before for persistent-id, part-id, duplicate-id and zero-id files.

@@ -1,9 +1,11 @@
 /*
  * Works out which saved .craft file on disk corresponds to a ship that is currently loaded, and
  * detects when a given save path has been written. Read parses a craft file into its persistent
- * id, part count, per-part ids, a content fingerprint and a key derived from its path. Matches
- * compares those with a live ship, and FindMatch falls back to comparing the fingerprints of the
- * saved and loaded configurations. CraftSaveWatch records a path's write-time and length revision
+ * id, part count, per-part ids, a content fingerprint, its write time and a key derived from its
+ * path. GetIdMatch compares those with a live ship and FindMatches falls back to comparing the
+ * fingerprints of the saved and loaded configurations, then ranks every matching file by how
+ * strongly it matched and by write time; FindMatch takes the best of them. CraftSaveWatch records
+ * a path's write-time and length revision
  * when armed. Confirm then returns the parsed file once that revision has changed.
  */
 using System;
@@ -15,6 +17,18 @@
 
 namespace Stencil
 {
+    /// <summary>How strongly a saved craft file is tied to a loaded ship, weakest first.</summary>
+    public enum CraftMatchKind
+    {
+        None = 0,
+        /// <summary>Same content as the loaded configuration apart from the ship name.</summary>
+        Fingerprint = 1,
+        /// <summary>No persistent id in the file; every saved part id matches a live part.</summary>
+        PartIds = 2,
+        /// <summary>The file's persistent id equals the ship's and the part counts agree.</summary>
+        PersistentId = 3
+    }
+
     /// <summary>Resolves a loaded ship to the .craft file it can replace.</summary>
     public sealed class SavedCraftFile
     {
@@ -25,6 +39,11 @@
         public uint PersistentId { get; private set; }
         public int PartCount { get; private set; }
         /// <summary>
+        /// Last write time of the file when it was read, used to prefer the newest of equally
+        /// strong matches.
+        /// </summary>
+        public DateTime LastWriteTimeUtc { get; private set; }
+        /// <summary>
         /// One id per PART node in file order, 0 where no number could be parsed.
         /// </summary>
         private uint[] _partIds;
@@ -39,17 +58,26 @@
 
         public bool Matches(ShipConstruct ship)
         {
-            if (ship == null || ship.parts.Count == 0 || ship.parts.Count != PartCount) return false;
+            return GetIdMatch(ship) != CraftMatchKind.None;
+        }
+
+        /// <summary>
+        /// Says which id tied this file to the ship: PersistentId or PartIds, or None when the ids
+        /// do not tie them. Fingerprints are not compared here.
+        /// </summary>
+        public CraftMatchKind GetIdMatch(ShipConstruct ship)
+        {
+            if (ship == null || ship.parts.Count == 0 || ship.parts.Count != PartCount) return CraftMatchKind.None;
             // When the file has a persistent id, that alone decides once the part counts agree.
-            if (PersistentId != 0) return PersistentId == ship.persistentId;
+            if (PersistentId != 0) return PersistentId == ship.persistentId ? CraftMatchKind.PersistentId : CraftMatchKind.None;
             // The set drops duplicates, so the count check requires distinct, nonzero ids. Each
             // live craftID must then remove one entry, so the ship's ids must match the saved ones
             // exactly.
             var expected = new HashSet<uint>(_partIds);
-            if (expected.Count != PartCount || expected.Contains(0)) return false;
+            if (expected.Count != PartCount || expected.Contains(0)) return CraftMatchKind.None;
             for (int i = 0; i < ship.parts.Count; i++)
-                if (!expected.Remove(ship.parts[i].craftID)) return false;
-            return expected.Count == 0;
+                if (!expected.Remove(ship.parts[i].craftID)) return CraftMatchKind.None;
+            return expected.Count == 0 ? CraftMatchKind.PartIds : CraftMatchKind.None;
         }
 
         public static SavedCraftFile Read(string path)
@@ -84,6 +112,7 @@
                 ConfigKey = "craft-" + Hash(full.ToUpperInvariant()),
                 PersistentId = persistent,
                 PartCount = parts.Length,
+                LastWriteTimeUtc = File.GetLastWriteTimeUtc(full),
                 _partIds = ids
             };
         }
@@ -99,30 +128,48 @@
         }
 
         /// <summary>
-        /// Returns the first path that matches, so the order of paths matters. The loaded
-        /// configuration is fetched at most once, and only when some file has the same part count
-        /// as the ship.
+        /// Returns the best-ranked match from FindMatches, or null when no file matches. The order
+        /// of paths only decides between files that matched equally strongly and carry the same
+        /// write time.
         /// </summary>
         internal static SavedCraftFile FindMatch(ShipConstruct ship, IEnumerable<string> paths, Func<ConfigNode> loadedConfig)
         {
-            if (ship == null || ship.parts.Count == 0) return null;
+            var matches = FindMatches(ship, paths, loadedConfig);
+            return matches.Count == 0 ? null : matches[0].File;
+        }
+
+        /// <summary>
+        /// Reads every path and returns each file that matches the ship, strongest kind first,
+        /// then the most recently written, then in the order the paths were given. A path that
+        /// resolves to a file already read is skipped. The loaded configuration is fetched at most
+        /// once, and only when a file has the same part count as the ship without matching its ids.
+        /// </summary>
+        internal static List<CraftMatch> FindMatches(ShipConstruct ship, IEnumerable<string> paths, Func<ConfigNode> loadedConfig)
+        {
+            var matches = new List<CraftMatch>();
+            if (ship == null || ship.parts.Count == 0) return matches;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             bool hasLoadedFingerprint = false;
             string loadedFingerprint = null;
             foreach (var path in paths)
             {
                 var saved = Read(path);
-                if (saved == null) continue;
-                if (saved.Matches(ship)) return saved;
-                if (saved.PartCount != ship.parts.Count) continue;
-                if (!hasLoadedFingerprint)
+                if (saved == null || !seen.Add(saved.Path)) continue;
+                var kind = saved.GetIdMatch(ship);
+                if (kind == CraftMatchKind.None && saved.PartCount == ship.parts.Count)
                 {
-                    loadedFingerprint = GetFingerprint(loadedConfig());
-                    hasLoadedFingerprint = true;
+                    if (!hasLoadedFingerprint)
+                    {
+                        loadedFingerprint = GetFingerprint(loadedConfig());
+                        hasLoadedFingerprint = true;
+                    }
+                    // Equal fingerprints mean equal content apart from the ship name.
+                    if (string.Equals(saved.Fingerprint, loadedFingerprint, StringComparison.Ordinal)) kind = CraftMatchKind.Fingerprint;
                 }
-                // Equal fingerprints mean equal content apart from the ship name.
-                if (string.Equals(saved.Fingerprint, loadedFingerprint, StringComparison.Ordinal)) return saved;
+                if (kind != CraftMatchKind.None) matches.Add(new CraftMatch(saved, kind, matches.Count));
             }
-            return null;
+            matches.Sort(CraftMatch.Compare);
+            return matches;
         }
 
         public static string GetFingerprint(ConfigNode node)
@@ -170,6 +217,35 @@
         }
     }
 
+    /// <summary>A saved craft file paired with how it was tied to the loaded ship.</summary>
+    public sealed class CraftMatch
+    {
+        public SavedCraftFile File { get; private set; }
+        public CraftMatchKind Kind { get; private set; }
+        /// <summary>
+        /// Position among the matches in the order their paths were supplied, used to break ties.
+        /// </summary>
+        internal int Order { get; private set; }
+
+        internal CraftMatch(SavedCraftFile file, CraftMatchKind kind, int order)
+        {
+            File = file; Kind = kind; Order = order;
+        }
+
+        /// <summary>
+        /// Sorts the strongest kind first, then the most recently written file, then by supply
+        /// order, so equal candidates keep the order they were given in.
+        /// </summary>
+        internal static int Compare(CraftMatch a, CraftMatch b)
+        {
+            int byKind = ((int)b.Kind).CompareTo((int)a.Kind);
+            if (byKind != 0) return byKind;
+            int byTime = b.File.LastWriteTimeUtc.CompareTo(a.File.LastWriteTimeUtc);
+            if (byTime != 0) return byTime;
+            return a.Order.CompareTo(b.Order);
+        }
+    }
+
     /// <summary>Watches an exact save target, including an overwrite of the same path.</summary>
     public sealed class CraftSaveWatch
     {
